Reading a glyph's outline today means asking for the contour count, then each contour's point count, then every point by two indices with three out arguments. Any code that wants the shape has to repeat that nested walk and keep its bounds right. We want to get the points of one contour, or of the whole glyph, in a single request, as plain managed data that stays usable after the glyph handle is gone. Order and values must match what point-by-point reading gives, empty contours must keep their place, and the existing members must keep working for current callers.

The outline is only available in pieces. `GetContourCount` gives the number of contours, `GetContourPointCount` gives the number of points for one contour index, and `GetPoint` hands out one position and its two companions `q0` and `q1` through out parameters. Nothing joins these three, so the shape of the outline exists only in the loops of whoever reads it.

The glyph-building code already does this walk: it sizes an array from `GetContourCount`, asks for a point count per contour, and calls `GetPoint` for each index pair. That is fine for building figures directly, but the next reader, say one that measures or transforms an outline, has to write the same two nested loops. The doc comment on `GetContourPointCount` shows the cost: it has to tell callers which index range is expected, because the method passes the index straight to the native side.

So I want this class to own the walk. It knows the order of the calls and where the bounds come from, and a caller that asks for the whole outline then has no index to get wrong. I add two levels: `GetContourPoints` for one contour and `GetOutline` for all of them, the second built from the first. Both are useful, since some work is naturally per contour and some needs the whole shape.

The result needs an element type. An array of positions alone would lose the two control points, and three parallel arrays would make every reader line them up again. A small nested value type, `OutlinePoint`, holds `Position`, `Q0` and `Q1` together, with names that follow the out parameters of `GetPoint`. I make it a readonly record struct, because the file already uses a file-scoped namespace and so is compiled with a language version that has them. Storing points in an array then costs no separate object per element for the point type itself.

I considered a lazy iterator instead of arrays. It would keep talking to the native handle while the caller loops, so a glyph disposed halfway through would fail in the middle of the enumeration. Arrays are filled before the method returns, and afterwards the data no longer depends on the handle. The price is that the entire outline sits in memory, which for one glyph is probably small.

For a concrete case, take a glyph with two contours, the first with four points and the second with three. At present a caller makes one call for the contour count, two for the point counts and seven to `GetPoint`, ten calls in all, with the loops written by hand. With the new method the caller makes one call to `GetOutline` and receives an outer array of length 2 whose inner arrays have lengths 4 and 3. Element `[1][2]` carries what `GetPoint(1, 2, ...)` gives. The same ten native calls still happen underneath, so this is a gain in clarity and safety, not in speed.

Empty cases follow from the loops. If the native side reports zero contours, as it probably does for a space, the outer array has length 0 and no point count is requested. If a contour reports zero points, its inner array has length 0 but still occupies its slot, so contour indices in the result agree with the indices the existing accessors take. I do not drop empty contours, because that would silently shift the ones after them.

`GetContourPoints` still takes an index from the caller, so it has the same expectation as `GetContourPointCount`, and I say so in its comment. I do not add a range check there: the existing accessors forward the index as it is, and giving one of them a different rule would be a separate decision. I do reword the comment on `GetContourPointCount`, since `BuildGeometry` is no longer the only code that passes an index to it.

`GetContourPoints` fills each element through `GetPoint`, so the packing of coordinates into vectors stays in one place. That method is worth tidying now that it carries the bulk read as well. It declares six doubles, sets each to zero, and passes them by `ref`, with a comment explaining that this is only to satisfy definite assignment because the native call overwrites them. That is exactly the meaning of `out`, so I declare the import parameters that way and let the call introduce the locals.

That leaves the native contract alone. A `double` passed by `out` reaches a Cdecl import as a pointer to a double, just as a `ref` one does, and the order of the nine parameters does not change. The one assumption is that the native function writes all six values on every call, which the present comment states outright. It is still worth checking against the library for points on straight segments, where control points might seem optional.

For existing callers nothing moves. `GetPoint` keeps its signature, its `EnsureValid` call and the way it builds `position`, `q0` and `q1`, so code that reads point by point compiles and gets the same vectors. The two count methods keep their bodies. The baseline is not folded into the outline, because the glyph code already reads it through its own property and the points should stay as the native side reports them. The header comment should mention the new route, as it currently describes only the stepwise one.

A test should load a glyph with more than one contour, read it both ways, and compare lengths and every `Position`, `Q0` and `Q1` at each index pair. It should also cover a glyph without contours, expecting an empty outer array, and should read the returned arrays after the glyph has been disposed, to pin down that they do not lean on the handle. Those tests need the native library, so they probably belong with whatever already exercises font loading.

@@ -2,8 +2,8 @@
  * Exposes a native glyph outline through a handle held by InternalBase. Each accessor calls
  * EnsureValid and then a Cdecl import whose entry point is ImportPrefix plus the method name, such
  * as GlyphInfo_GetPoint. Callers read the contour count, then each contour's point count, then
- * each point with its two control points. Destroy hands the handle back to the native library on
- * disposal.
+ * each point with its two control points, or take all of it at once from GetOutline. Destroy hands
+ * the handle back to the native library on disposal.
  */
 using System.Runtime.InteropServices;
 using Pro.Common.Mathematics;
@@ -13,6 +13,11 @@
 internal class GlyphInfo : InternalBase
 {
     private const string ImportPrefix = "GlyphInfo_";
+
+    /// <summary>
+    /// One outline point with its two control points, holding the values that GetPoint hands out.
+    /// </summary>
+    public readonly record struct OutlinePoint(Vector2<double> Position, Vector2<double> Q0, Vector2<double> Q1);
 
     /// <summary>
     /// Fetched from the native side on every read; BuildGeometry reads it once and keeps it in a
@@ -35,6 +40,21 @@
         NativeMethods.DestroyGlyphInfo(Handle);
     }
 
+    /// <summary>
+    /// Reads every contour in native order. A contour without points stays in place as an empty
+    /// array, so the indices agree with those of the other accessors. The result does not depend
+    /// on the handle.
+    /// </summary>
+    public OutlinePoint[][] GetOutline()
+    {
+        var contours = new OutlinePoint[GetContourCount()][];
+        for (int contourIndex = 0; contourIndex < contours.Length; contourIndex++)
+        {
+            contours[contourIndex] = GetContourPoints(contourIndex);
+        }
+        return contours;
+    }
+
     public int GetContourCount()
     {
         EnsureValid();
@@ -42,12 +62,28 @@
     }
 
     /// <summary>
-    /// Expects contourIndex from 0 to GetContourCount() - 1, as BuildGeometry passes it.
+    /// Expects contourIndex from 0 to GetContourCount() - 1, as BuildGeometry and GetOutline pass
+    /// it.
     /// </summary>
     public int GetContourPointCount(int contourIndex)
     {
         EnsureValid();
         return NativeMethods.GetContourPointCount(Handle, contourIndex);
+    }
+
+    /// <summary>
+    /// Reads all points of one contour in native order. Expects the same contourIndex range as
+    /// GetContourPointCount.
+    /// </summary>
+    public OutlinePoint[] GetContourPoints(int contourIndex)
+    {
+        var points = new OutlinePoint[GetContourPointCount(contourIndex)];
+        for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
+        {
+            GetPoint(contourIndex, pointIndex, out var position, out var q0, out var q1);
+            points[pointIndex] = new OutlinePoint(position, q0, q1);
+        }
+        return points;
     }
 
     public void GetPoint(
@@ -59,16 +95,10 @@
     )
     {
         EnsureValid();
-        // The ref arguments need definitely assigned locals; the native call overwrites them, and
-        // the three pairs are then packed into vectors.
-        double positionX = 0;
-        double positionY = 0;
-        double q0X = 0;
-        double q0Y = 0;
-        double q1X = 0;
-        double q1Y = 0;
+        // The native call fills all six coordinates; the three pairs are then packed into vectors.
         NativeMethods.GetPoint(
-            Handle, contourIndex, pointIndex, ref positionX, ref positionY, ref q0X, ref q0Y, ref q1X, ref q1Y
+            Handle, contourIndex, pointIndex,
+            out var positionX, out var positionY, out var q0X, out var q0Y, out var q1X, out var q1Y
         );
         position = new Vector2<double>(positionX, positionY);
         q0 = new Vector2<double>(q0X, q0Y);
@@ -93,12 +123,12 @@
             nint handle,
             int contourIndex,
             int pointIndex,
-            ref double pX,
-            ref double pY,
-            ref double q0X,
-            ref double q0Y,
-            ref double q1X,
-            ref double q1Y
+            out double pX,
+            out double pY,
+            out double q0X,
+            out double q0Y,
+            out double q1X,
+            out double q1Y
         );
 
         [DllImport(Library, EntryPoint = ImportPrefix + nameof(GetBaseline), CallingConvention = CallingConvention.Cdecl)]
